Adding or deleting one bend of a manually routed dashboard connection means placing the bend and renumbering all the others by hand. A missed number leaves a gap or a duplicate, and the service refuses such a route. A segment should be able to take in a bend at a given position, or drop one by its Id, keeping the numbering gapless from 0 and raising its revision.

A bend's place along the route lives only in its Order, a plain settable integer beside X and Y. Nothing ties the Order of one bend to that of its neighbours, so whoever inserts or deletes a bend must correct the rest. The dashboard service sorts the bends by Order and compares each Order with its index, so the rule is already strict. It just has no home on the segment, which holds all the bends.

Take bends numbered 0, 1 and 2. If a caller drops the first from the collection today, the remaining two keep 1 and 2, and the comparison with the index fails at the first one. With RemoveWaypoint they become 0 and 1. Likewise, for bends at (10, 0) and (20, 0) numbered 0 and 1, adding a bend at (15, 5) with Order 1 by hand gives two bends with the same number. InsertWaypoint(1, 15, 5) gives 0, 1 and 2, with the new bend in the middle.

I renumber the whole route after each change instead of only shifting the bends behind the changed one. Shifting is enough when the numbers are already sound, but it would carry an existing gap along. Sorting and counting afresh costs little for a handful of bends and always ends in the state the service wants. The sort also matters because the collection itself need not be in route order: a new bend is appended to it, whatever its position on the line. Both operations share one private helper, which also raises Revision by one, so neither can change the route without it.

An index equal to the number of bends appends at the end node's side. A negative or larger index throws ArgumentOutOfRangeException from the list's own Insert. That happens on the sorted working list, before the segment's collection, any Order or Revision is touched, so a refused call leaves the segment as it was. An unknown Id makes RemoveWaypoint return false, and Revision stays put because the route has not changed. I leave RouteMode and NeedsAdjustment to the caller: one extra bend does not prove that the whole route suits its nodes again. Finite coordinates stay the service's concern, since it already checks them. Whether some caller raises Revision itself after editing bends still has to be checked before it adopts these methods, or the number would rise twice.

Tests should pin down insertion at the front, in the middle and at the end, removal of the first bend, and a collection stored out of route order. They should also cover an index out of range and an unknown Id, both with Revision unchanged, and that a new bend carries the segment's Id in SegmentId. The contract of Order deserves a comment on the property too, because it remains settable and callers that build whole routes still number the bends themselves.

@@ -39,6 +39,39 @@
         NeedsAdjustment = source.NeedsAdjustment;
     }
 
+    /// <summary>
+    /// Adds a bend at the given position along the route, 0 being next to the start node and the
+    /// number of bends being next to the end node. RouteMode and NeedsAdjustment stay.
+    /// </summary>
+    public DashboardConnectionWaypoint InsertWaypoint(int index, double x, double y)
+    {
+        var waypoint = new DashboardConnectionWaypoint { SegmentId = Id, X = x, Y = y };
+        var route = Waypoints.OrderBy(point => point.Order).ToList();
+        route.Insert(index, waypoint);
+        Waypoints.Add(waypoint);
+        RenumberRoute(route);
+        return waypoint;
+    }
+
+    /// <summary>Drops a bend and closes the gap; false when the segment has no such bend.</summary>
+    public bool RemoveWaypoint(Guid waypointId)
+    {
+        var waypoint = Waypoints.FirstOrDefault(point => point.Id == waypointId);
+        if (waypoint is null)
+            return false;
+
+        Waypoints.Remove(waypoint);
+        RenumberRoute(Waypoints.OrderBy(point => point.Order).ToList());
+        return true;
+    }
+
+    private void RenumberRoute(List<DashboardConnectionWaypoint> route)
+    {
+        for (var order = 0; order < route.Count; order++)
+            route[order].Order = order;
+        Revision++;
+    }
+
     /// <summary>A copy with the same Id and the same waypoints (copied), detached from any tracked network.</summary>
     public DashboardConnectionSegment CreateDetachedCopy()
     {
@@ -55,7 +88,10 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid SegmentId { get; set; }
     public DashboardConnectionSegment? Segment { get; set; }
+
+    /// <summary>Position along the route, counted from 0 at the start node without gaps.</summary>
     public int Order { get; set; }
+
     public double X { get; set; }
     public double Y { get; set; }
 
